When analysis settings are loaded from an older file that was saved before the ISTSelected file-option lists existed, those lists come back without any sign that the file never contained them. Code that uses the settings cannot tell that case from a user who deliberately chose no output files, so it cannot offer sensible defaults or a hint only where they belong. Let callers read which format version the settings were loaded from, and whether that version predates the file-option lists. Newly created settings should count as current. What is saved, and how existing files load, must stay the same.

The constructor that restores the settings works out a format version, falling back to 1 in its catch branch, and uses it at the end to decide whether to call `FileOptionsExtensions.DeserializeFileOptions`. After that the number is gone, because it lives only in the local `version`. The one fact that explains why the three ISTSelected lists may hold nothing is known during loading and then dropped.

That matters because two different situations end up looking alike. A version 1 file skips the `if (version > 1)` block, so the lists keep whatever they start with, which is probably an empty list each. A version 2 file saved with nothing selected goes through the block and probably comes back with empty lists as well. The code that translates these settings for the rest of the program turns each list straight into an observable collection, so the distinction cannot be recovered there either.

I want the object to remember the version and to answer the narrower question directly. A read-only `FormatVersion` carries the number, and `PredatesFileOptions` compares it with the version that introduced the lists. I could expose only the number, but then every caller would have to know that 2 is the magic value. The opposite choice, only the boolean, would hide a number that is useful when looking into an odd file, and keeping it costs nothing once it is stored.

Another route would be to signal the old format by setting the three lists to null. I reject that, because the translation code calls `Select` on them and would throw for every old file. Filling in default options during loading is no better: this class would then be inventing user choices, and it has no basis for picking them. Reporting the fact and leaving the decision to the caller is the smaller and safer step.

The threshold gets its own constant, `FileOptionsVersion`, instead of reusing `CurrentVersion`. Both are 2 today, but they mean different things: if the format later moves to 3, a version 2 file still contains the lists and must still have them read. The loading condition becomes `!PredatesFileOptions`, so the rule that governs reading and the answer given to callers cannot drift apart. For integers, not being below 2 is the same as being above 1, so every file takes the same branch as before.

Take a file without a usable version entry. Today `version` becomes 1, `version > 1` is false, the lists are not read, and nothing records why. With the new lines `FormatVersion` is 1, `PredatesFileOptions` is true, and the lists are still not read. For a file with version 2, the old condition is true and the lists are read; now `FormatVersion` is 2, `PredatesFileOptions` is false, and the same call runs with the same three names. Settings made with the parameterless constructor report 2 and false, since the property starts at `CurrentVersion`.

Saving needs some care. `GetObjectData` writes `CurrentVersion`, and it has to keep doing so, because it writes the current layout whatever file the settings came from. Writing `FormatVersion` there would label a complete version 2 stream as version 1, and the lists would be ignored on the next load. I leave a comment at that spot for this reason. The consequence is that an old file, once loaded and saved again, no longer counts as predating the lists, so a caller who wants to react must do so on the first load. The setter is private, so outside code cannot make the object claim a different origin, and neither property becomes an entry in the stream.

A test should build a `SerializationInfo` without a version entry and check for 1 and true, then one filled by `GetObjectData` and check for 2 and false even when all three lists are empty. It should also check that a new object reports 2 and false, and that settings loaded as version 1 write 2 when saved. The nested settings objects do their own version checks, I believe, so they should need no matching change.

@@ -15,6 +15,12 @@
         /// ISTSelected file-option lists.
         /// </summary>
         private const int CurrentVersion = 2;
+
+        /// <summary>
+        /// First version whose files hold the three ISTSelected file-option lists. This stays at 2
+        /// when CurrentVersion moves on.
+        /// </summary>
+        private const int FileOptionsVersion = 2;
 
         public AcbcAnalysisSettingsBinaryFormatter()
         {
@@ -38,6 +44,10 @@
             {
                 version = 1;
             }
+
+            // Kept so that callers can tell an old file from one saved with nothing selected. It
+            // must be set before PredatesFileOptions is used below.
+            FormatVersion = version;
 
             // The entry name "m_lExerciseId" differs from the property name. Renaming it on either
             // side breaks loading of files that are already saved.
@@ -64,7 +74,7 @@
 
             // Custom entry names are passed so these lists get keys of their own. The same three
             // names must be passed on both the save and the load side.
-            if (version > 1)
+            if (!PredatesFileOptions)
             {
                 (ISTSelectedFileWriteReportOptions, ISTSelectedFileWriteUtilityOptions, ISTSelectedFileWriteMiscOptions) = FileOptionsExtensions.DeserializeFileOptions(info, "ISTSelectedFileWriteReportOptions", "ISTSelectedFileWriteUtilityOptions", "ISTSelectedFileWriteMiscOptions");
             }
@@ -79,6 +89,28 @@
         public int ExerciseId { get; set; }
 
         /// <summary>
+        /// Gets the format version these settings were loaded from. Settings that were not loaded
+        /// from a file report the current version. Saving does not change this value.
+        /// </summary>
+        /// <value>
+        /// The format version.
+        /// </value>
+        public int FormatVersion { get; private set; } = CurrentVersion;
+
+        /// <summary>
+        /// Gets a value indicating whether the settings were loaded from a format that had no
+        /// file-option lists. If so, the ISTSelected lists were never saved, which is not the same
+        /// as a user selecting no files.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the loaded format had no file-option lists; otherwise, <c>false</c>.
+        /// </value>
+        public bool PredatesFileOptions
+        {
+            get { return FormatVersion < FileOptionsVersion; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [include byo].
         /// </summary>
         /// <value>
@@ -227,6 +259,8 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Always the current version, not FormatVersion: the entries below follow the current
+            // layout even when the settings were loaded from an older file.
             info.AddValue("version", CurrentVersion);
 
             info.AddValue("m_lExerciseId", ExerciseId);
